Weapon stats can only price a single property step at a time. A level upgrade is offered once damage, reload and rounds are all maxed, so a player deciding what to save for cannot be told what is still to pay. We want the stats to report the cost left on each property and on all three together, the cost up to and including the next unlock or level upgrade, and the cost of finishing the weapon entirely. Locked weapons need sensible totals, and totals should be 0 until data has loaded. Existing answers must not change.

The stats object knows everything needed to price a weapon's future, but it only gives that out one step at a time. GetDamageUpgradePrice reads the Damage entry at DamageLevel plus the offset plus one and returns its Price, and the reload and rounds getters do the same with their own arrays. The header says a level upgrade is offered only once all three properties are maxed, so the figure a player really cares about is a sum over several of those calls, and nothing here provides it.

A caller could try to build the sum with the levelOffset parameter. The trouble is knowing where to stop. The price getters carry no bound of their own and hand whatever index results to ArrayGet. What ArrayGet does past the end still has to be checked; if it clamps, a careless loop would count the last price twice without any sign of trouble. The stopping point depends on the array lengths, so the totals belong next to those arrays.

The existing code already contains the stopping rule, written three times. IsDamagePropertyAtMax, IsReloadPropertyAtMax and IsRoundsPropertyAtMax each compare a level with the array length minus two. I want the same rule expressed as a number of steps left, so that being maxed and having nothing left to pay cannot drift apart. A small private helper, GetStepsLeft, takes a level and an entry count and returns count minus one minus level, never below zero.

Rewriting the three checks on top of that helper is safe for integers. A level greater than length minus two is the same condition as length minus one minus level being zero or less, which is exactly when the helper returns 0. With 4 damage entries, DamageLevel 2 gives 2 > 2, false, under the present line and one step left, so false, under the new one. DamageLevel 3 gives 3 > 2, true, today and zero steps left, so true, afterwards. An empty array at level 0 also agrees: 0 > -2 is true, and the helper floors -1 to 0.

I keep the Unlocked test outside the helper. The three checks treat a locked weapon as maxed, and they must keep doing so, with the same short circuit before any data is read. A cost is a different question: a locked weapon's property steps are still ahead of it and will have to be paid for after unlocking. If the lock were folded into the step count, the cost of finishing a locked weapon would leave out its whole first level.

Each property then gets a remaining price that adds up its own existing step price for offsets 0 up to the steps left. Reusing GetDamageUpgradePrice and its siblings keeps the one-past-the-level indexing in a single place per property. The highest index this reaches is DamageLevel plus steps left, which is the last entry of the array, so the loop never relies on what ArrayGet does beyond the end.

Take a weapon whose Damage prices are 0, 100, 200 and 300, with DamageLevel 1. Today GetDamageUpgradePrice(0) returns 200, and that is all a caller learns about the work ahead. GetDamageRemainingPrice finds two steps left and returns 200 plus 300, so 500. If Reload has a single entry its remaining price is 0, and if Rounds is at level 0 with prices 0 and 50 it adds 50. GetRemainingPropertiesPrice is then 550.

The cost up to the next Upgrade has three cases. A locked weapon needs only its unlock price, because the first Upgrade simply unlocks and no property has to be raised for it. An unlocked weapon below the top level needs the remaining property steps plus the price GetUpgradePrice gives for the next level; with a next-level price of 1000, the example comes to 1550. At the top level there is nothing further to buy, so only the property steps remain. That last case must skip GetUpgradePrice, which would otherwise be asked for a level beyond the table.

The cost of finishing the weapon starts from the remaining properties of the current level, adds the unlock price if the weapon is still locked, and then walks the later levels. Each later level contributes its own Price and every one of its property steps. Continuing the example with one further level priced 1000 and steps worth 700 in total, the result is 550 + 1000 + 700, or 2250. Were the same weapon locked with an unlock price of 400, it would be 2650.

Later levels cannot reuse the per-property sums, because those read the current property levels while Upgrade resets them to zero on each new level. GetAllStepsPrice therefore works from a given WeaponData and starts its loops at entry 1. Entry 0 is the value a property has on arrival at a level, and the existing price getters never charge for it at level 0 either, since they look one past the current level.

I considered replacing the three sets of methods with one set addressed by a property selector. That would tidy the loops, but the three arrays would still need picking apart in every accessor, and it would put a second way of asking for the same values beside the first. WeaponPropertyUpgradeUI already calls the named checks, values and prices, so named methods in the same pattern are the less surprising addition, even at the cost of three similar loops.

Loading needs some care. The price getters return 0 until DataManager.DataLoaded is true, and the new totals follow that, testing it before touching an array length or the maximum level. The maxed checks have no such test today, and I leave that alone: making them answer before the data arrives would change what existing callers get, and that is not what is being asked for. For that reason the helper takes plain numbers and does not fetch data itself.

Melee deserves a look in the real tables. The progress calculation treats it as complete once unlocked, while IsWeaponPropertiesAtMax simply follows the arrays. I follow the arrays too, since they decide when a level upgrade is offered. Single-entry melee arrays would give zero property cost, in keeping with that progress rule; whether the tables actually look like that still has to be checked. None of the new members are fields, so the saved state of a weapon gains nothing.

Tests should pin the maxed checks at one below the last index, at the last index and while locked, so the rewrite is shown to be neutral. For the totals I would cover a partly raised level, a fully raised one that returns 0 for its properties, a locked weapon where the cost to the next Upgrade is only the unlock price, and the top level where no level price is added. A table of at least three levels is worth using for the finishing cost, together with a nonzero price in entry 0 to prove it is never counted.

@@ -4,7 +4,8 @@
  * index arrays inside that level's data. Subclasses supply the type and a next-level instance.
  * Upgrade unlocks first, then raises the level and resets the properties, and a level upgrade is
  * offered only once all three properties are maxed. The value getters return 0 or null until
- * DataManager has loaded.
+ * DataManager has loaded. The remaining price getters total the steps still to be bought, per
+ * property, up to the next Upgrade or up to the end of the type's table, and are 0 until then too.
  */
 using System;
 using System.ComponentModel;
@@ -60,22 +61,31 @@
     /// </summary>
     public bool IsDamagePropertyAtMax()
     {
-        return !Unlocked || DamageLevel > GetWeaponData().Damage.Length - 2; // -2 to get the first index from last
+        return !Unlocked || GetStepsLeft(DamageLevel, GetWeaponData().Damage.Length) == 0;
     }
 
     public bool IsReloadPropertyAtMax()
     {
-        return !Unlocked || ReloadLevel > GetWeaponData().Reload.Length - 2; // -2 to get the first index from last
+        return !Unlocked || GetStepsLeft(ReloadLevel, GetWeaponData().Reload.Length) == 0;
     }
 
     public bool IsRoundsPropertyAtMax()
     {
-        return !Unlocked || RoundsLevel > GetWeaponData().Rounds.Length - 2; // -2 to get the first index from last
+        return !Unlocked || GetStepsLeft(RoundsLevel, GetWeaponData().Rounds.Length) == 0;
     }
 
     public bool IsWeaponPropertiesAtMax()
     {
         return IsDamagePropertyAtMax() && IsReloadPropertyAtMax() && IsRoundsPropertyAtMax();
+    }
+
+    /// <summary>
+    /// Steps from a property level to the last index of its array, for example 2 at level 1 with 4
+    /// entries. The lock is not considered here.
+    /// </summary>
+    private static int GetStepsLeft(int propertyLevel, int entryCount)
+    {
+        return Mathf.Max(0, entryCount - 1 - propertyLevel); // -1 gets the array index
     }
 
     /// <summary>
@@ -85,6 +95,54 @@
     public bool IsUpgradeAvailable()
     {
         return !IsMaxLevel() && IsWeaponPropertiesAtMax();
+    }
+
+    /// <summary>
+    /// Price of every property step still ahead on the current level. A locked weapon's steps are
+    /// included, as they have to be bought after unlocking.
+    /// </summary>
+    public int GetRemainingPropertiesPrice()
+    {
+        return GetDamageRemainingPrice() + GetReloadRemainingPrice() + GetRoundsRemainingPrice();
+    }
+
+    /// <summary>
+    /// Everything to pay up to and including the next Upgrade. Locked: only the unlock price.
+    /// Unlocked: the remaining property steps plus the next level's price, or the steps alone at
+    /// the max level.
+    /// </summary>
+    public int GetPriceToNextUpgrade()
+    {
+        if (!DataManager.DataLoaded)
+            return 0;
+
+        if (!Unlocked)
+            return GetUpgradePrice();
+
+        return GetRemainingPropertiesPrice() + (IsMaxLevel() ? 0 : GetUpgradePrice());
+    }
+
+    /// <summary>
+    /// Everything to pay until the weapon is at its max level with all properties maxed, including
+    /// the unlock price while it is locked.
+    /// </summary>
+    public int GetPriceToFullUpgrade()
+    {
+        if (!DataManager.DataLoaded)
+            return 0;
+
+        int price = GetRemainingPropertiesPrice();
+        if (!Unlocked)
+            price += GetUpgradePrice();
+
+        int levelsLeft = GetMaxLevel() - GetFixedLevel();
+        for (int offset = 1; offset <= levelsLeft; offset++)
+        {
+            WeaponData data = GetWeaponData(offset);
+            price += data.Price + GetAllStepsPrice(data);
+        }
+
+        return price;
     }
 
     /// <summary>
@@ -151,6 +209,23 @@
         return DataManager.DataLoaded ? GetWeaponTypeData().ArrayGet(GetFixedLevel() + levelOffset) : null;
     }
 
+    /// <summary>
+    /// Price of raising all three properties from 0 to max on the given level. Entry 0 is what the
+    /// level starts with, so its price is never paid.
+    /// </summary>
+    private static int GetAllStepsPrice(WeaponData data)
+    {
+        int price = 0;
+        for (int i = 1; i < data.Damage.Length; i++)
+            price += data.Damage.ArrayGet(i).Price;
+        for (int i = 1; i < data.Reload.Length; i++)
+            price += data.Reload.ArrayGet(i).Price;
+        for (int i = 1; i < data.Rounds.Length; i++)
+            price += data.Rounds.ArrayGet(i).Price;
+
+        return price;
+    }
+
     public float GetDamage(int levelOffset = 0)
     {
         return DataManager.DataLoaded ? GetWeaponData().Damage.ArrayGet(DamageLevel + levelOffset).Value : 0;
@@ -165,6 +240,23 @@
         return DataManager.DataLoaded ? GetWeaponData().Damage.ArrayGet(DamageLevel + levelOffset + 1).Price : 0;
     }
 
+    /// <summary>
+    /// Sum of the step prices left on the current level, for example entries 2 and 3 at DamageLevel
+    /// 1 with 4 entries; 0 at the last entry.
+    /// </summary>
+    public int GetDamageRemainingPrice()
+    {
+        if (!DataManager.DataLoaded)
+            return 0;
+
+        int price = 0;
+        int stepsLeft = GetStepsLeft(DamageLevel, GetWeaponData().Damage.Length);
+        for (int i = 0; i < stepsLeft; i++)
+            price += GetDamageUpgradePrice(i);
+
+        return price;
+    }
+
     public float GetReload(int levelOffset = 0)
     {
         return DataManager.DataLoaded ? GetWeaponData().Reload.ArrayGet(ReloadLevel + levelOffset).Value : 0;
@@ -175,6 +267,19 @@
         return DataManager.DataLoaded ? GetWeaponData().Reload.ArrayGet(ReloadLevel + levelOffset + 1).Price : 0;
     }
 
+    public int GetReloadRemainingPrice()
+    {
+        if (!DataManager.DataLoaded)
+            return 0;
+
+        int price = 0;
+        int stepsLeft = GetStepsLeft(ReloadLevel, GetWeaponData().Reload.Length);
+        for (int i = 0; i < stepsLeft; i++)
+            price += GetReloadUpgradePrice(i);
+
+        return price;
+    }
+
     public int GetRounds(int levelOffset = 0)
     {
         return DataManager.DataLoaded ? (int)GetWeaponData().Rounds.ArrayGet(RoundsLevel + levelOffset).Value : 0;
@@ -184,4 +289,17 @@
     {
         return DataManager.DataLoaded ? GetWeaponData().Rounds.ArrayGet(RoundsLevel + levelOffset + 1).Price : 0;
     }
+
+    public int GetRoundsRemainingPrice()
+    {
+        if (!DataManager.DataLoaded)
+            return 0;
+
+        int price = 0;
+        int stepsLeft = GetStepsLeft(RoundsLevel, GetWeaponData().Rounds.Length);
+        for (int i = 0; i < stepsLeft; i++)
+            price += GetRoundsUpgradePrice(i);
+
+        return price;
+    }
 }
